When something fails while a row of the property grid is being used, the user is badly served. An exception from a link or "..." button action, or from storing a picked file path, escapes the click handler and can take the whole application down. A typed value that the property refuses is dropped without any sign. Failures should be told to the user with the underlying reason, and the application should carry on. If a picked path cannot be stored, the button's action must not run. Click failures will then no longer reach the host's unhandled-exception handling, so their full details must still be traced.

Three kinds of failure can start in this editor: a click action throws, the assignment of a picked path to Value throws, or the text box pushes text that Value refuses. None of them is dealt with here. The first two are too loud and the third is silent, so each needs its own treatment, though the aim is the same: the user learns what went wrong and keeps working.

Link_Click invokes ItemClickAction, or ExtendClickAction when the first is null, directly from the WPF event. Button_Click does the same with ExtendClickAction. The delegates are supplied from outside, so this class cannot know what they throw. Whatever they throw passes through the click handler to the dispatcher, and unless the host marks it as handled there, the process ends. A mistake in one row's action is a poor reason to lose all other unsaved work.

The text box is the opposite case. Its binding on Value is created with nothing but the path, and WPF by default catches an exception from a source update and only writes it to the binding trace. Suppose the setter throws a FormatException for "abc" on a numeric property. Today "abc" stays in the box, Value keeps its old content, and nothing tells the user that the two differ. With ValidatesOnExceptions set, the box gets the usual validation border, and the tooltip carries the exception's message. I have not confirmed how the Value setter treats bad input; if it absorbs the failure itself, this row simply behaves as it does now.

For the clicks I want one small helper that runs a piece of work, catches what it throws, shows a message and returns whether it succeeded. The bool matters in the picker branch. Take a picked C:\pics\a.png and a setter that throws. At present the exception leaves Button_Click before ExtendClickAction is reached. If I only caught it, control would fall through and the action would run against a value that was never stored. Returning on false keeps the action from running, and the message names the rejected path. When the assignment works, the action still follows it with the same two arguments.

Catching Exception broadly is deliberate, because the actions are arbitrary and no narrower type would cover them. The cost is that a host which logs from its dispatcher handler no longer sees these exceptions. That is why the helper also writes the complete exception, stack included, to Trace, while the message box shows only a short reason. Rethrowing after the message would bring the crash back, and leaving everything to the host would mean a generic message that cannot tell a refused file from a failed action.

The reason shown comes from GetBaseException().Message. Value probably reaches the edited object through reflection or a type descriptor, and then the outer exception may say only that the target of an invocation has thrown. The innermost one says what is actually wrong. I use the same rule in the binding through UpdateSourceExceptionFilter, whose returned string becomes the error content, so typing and picking explain the same failure in the same words.

For the tooltip I considered a style with a trigger on Validation.HasError, but assigning a Style in code would displace any implicit TextBox style from the theme. An error handler leaves the look alone. It reads the current error collection instead of trusting the event's action, because replacing one error by another can raise a removal after the addition, and a naive handler would then clear the new text. It marks the event handled so that it does not start bubbling to containers that never received it before. The message box takes no explicit owner, since an action may rebuild the grid and detach this control before it fails.

The constructor signature stays as it is, so PropertyGrid can keep building an editor with link and button both true, and UcHyperlink, UcPopups and the other derived editors need no change. The class summary describes the click behaviour, so it should mention failures too. The new texts are in Chinese, like the dialog filter beside them.

Tests should pin that a throwing action does not escape either click, that a failed path assignment leaves ExtendClickAction uncalled, and that a successful one calls it exactly once. For the text box, a throwing setter should give one validation error whose tooltip is the innermost message, a second bad value should replace that text, and a good value should clear it. The message box blocks an automated run, so the click cases probably need a manual check or UI automation. I would also check by hand that the tooltip disappears when the DataContext moves to another row.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -13,6 +15,8 @@
     /// the property's ItemClickAction, or its ExtendClickAction when it has none; the button runs
     /// ExtendClickAction. Both are called with (property, property.Instance). With pickFile the
     /// button first asks for an image file and puts its path into Value; cancelling runs nothing.
+    /// A click that fails is reported in a message box and traced, and a path that Value refuses
+    /// runs no action. Typed text that Value refuses marks the text box, with the reason as tooltip.
     /// </summary>
     public class PropertyEditor : UserControl
     {
@@ -42,7 +46,13 @@
             else
             {
                 var text = new TextBox();
-                text.SetBinding(TextBox.TextProperty, new Binding(nameof(Property.Value)));
+                Validation.AddErrorHandler(text, Text_ValidationError);
+                text.SetBinding(TextBox.TextProperty, new Binding(nameof(Property.Value))
+                {
+                    ValidatesOnExceptions = true,
+                    NotifyOnValidationError = true,
+                    UpdateSourceExceptionFilter = (expression, ex) => ex.GetBaseException().Message
+                });
                 text.SetBinding(TextBox.IsReadOnlyProperty, new Binding(nameof(Property.IsReadOnly)) { Mode = BindingMode.OneWay });
                 panel.Children.Add(text);
             }
@@ -53,7 +63,7 @@
         private void Link_Click(object sender, RoutedEventArgs e)
         {
             if (DataContext is Property p)
-                (p.ItemClickAction ?? p.ExtendClickAction)?.Invoke(p, p.Instance);
+                TryRun(() => (p.ItemClickAction ?? p.ExtendClickAction)?.Invoke(p, p.Instance), "操作执行失败。");
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
@@ -66,10 +76,39 @@
                 var dialog = new OpenFileDialog { Filter = "图片|*.jpg;*.jpeg;*.png;*.bmp|所有文件|*.*" };
                 if (dialog.ShowDialog() != true)
                     return;
-                p.Value = dialog.FileName;
+                if (!TryRun(() => p.Value = dialog.FileName, $"无法使用所选文件：{dialog.FileName}"))
+                    return;
             }
 
-            p.ExtendClickAction?.Invoke(p, p.Instance);
+            TryRun(() => p.ExtendClickAction?.Invoke(p, p.Instance), "操作执行失败。");
+        }
+
+        private void Text_ValidationError(object sender, ValidationErrorEventArgs e)
+        {
+            // A new error may be added before the old one is removed, so look at what is left.
+            var text = (TextBox)sender;
+            var errors = Validation.GetErrors(text);
+            text.ToolTip = errors.Count > 0 ? errors[errors.Count - 1].ErrorContent : null;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Runs the action; when it throws, traces the exception, shows the failure text with the
+        /// innermost reason and returns false.
+        /// </summary>
+        private static bool TryRun(Action action, string failure)
+        {
+            try
+            {
+                action();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(ex.ToString());
+                MessageBox.Show(failure + Environment.NewLine + ex.GetBaseException().Message, "错误", MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
+            }
         }
     }
 }
